The detail grid's column layout is defined twice. Loading a requisition hides every column, then shows Qty, Cost, Total Amount and Remarks with hard-coded indexes, width ratios, captions, alignments and formats. The resize routine repeats the same three width ratios.

This causes three problems:
- The two copies can drift apart.
- The resize guard is off by one: a grid with exactly 23 columns passes the check and then fails when it reaches column 23.
- Every requisition load subscribes the row-change handler again, so it fires once more for each document opened.

The layout should be defined once. Loading and resizing should both use it, resizing should be safe whatever the column count, and each row change should fire the handler exactly once.

Today the detail grid is laid out in two places. When a requisition is loaded, SetRequisitionAsync clamps CurrentIndex and moves the grid to that row. It sets Cols.Fixed to 0, hides every column and then shows columns 21, 22, 23 and 25. It gives 21 to 23 widths of 0.0747, 0.1494 and 0.1868 of the grid width and switches DrawMode to OwnerDraw. It writes "Qty", "Cost", "Total Amount" and "Remarks" into row 0, sets five alignments (including hidden column 24) and formats Cost with "###0.00" and Total Amount with "c". ResizeGridColumns separately repeats the same three width assignments with the same literal ratios. Nothing ties the two together, so changing a ratio or moving a column means finding both copies.

The resize copy also has a real bug. Its guard is `GridDetail.Cols.Count < 23`, but it then writes Cols[23]. Column 23 exists only when Count is at least 24. With exactly 23 columns the guard lets execution through: columns 21 and 22 get their widths, and indexing column 23 fails with an out-of-range error. ResizeGridColumns is probably called whenever the form's size state changes, so a narrower grid turns a plain resize into an exception.

The third problem is the row-change subscription. SetRequisitionAsync sets Row to -1, attaches GridDetail_RowColChange and then sets Row to CurrentIndex. The -1 step exists so that RowColChange fires for the target row even if that row was already current. But nothing ever detaches the handler. SetRequisitionAsync runs every time a document is filled (the fill path awaits it with DocumentState.Id), so after opening three requisitions the handler is attached three times. Every later row change then runs it three times. Whatever the handler does, such as copying the current detail row into the detail controls, is repeated for no reason.

I want one declarative description of the detail columns that both paths read. Each entry carries:
- the column index and the row-0 caption,
- its share of the grid width,
- its alignment and display format,
- whether it is shown.

A small private sealed nested class with get-only properties fits this form, which already uses modern C# such as `is not null`. Five static entries cover columns 21 to 25. Column 24 keeps its CenterCenter alignment but has no caption, no width share and is not visible, exactly as now. Remarks has no width share because its width is never set today, and Qty has no format because none is set today. A null caption or format, or a width share of 0, means "leave the grid's own value", which keeps those untouched cases untouched.

I considered keeping the literal indexes and only pulling the three ratios into constants. That would remove the duplicated numbers but leave the captions, alignments and formats scattered. The next person moving a column would still have to edit five statements in step. A single table lets ResizeGridColumns loop over the columns that have a width share, and lets the load path loop over all of them. Their order stays next to each other in the source.

For the guard, I derive the highest index among columns with a width share from the table itself. That value is 23, held in a static field initialised after the table. Both are static initialisers in the same file in textual order, so the table is ready when the maximum is computed. ResizeGridColumns then returns when Cols.Count is at most that value. This matches the old behaviour for every count it handled correctly: below 23 it still returns, and at 24 and above it still sets all three widths. The one count it got wrong, exactly 23, now returns instead of throwing. I deliberately do not skip only the missing columns. That would start setting widths on a 22-column grid, where the old code did nothing at all.

The load-path layout becomes ApplyDetailGridLayout, placed beside ResizeGridColumns. It preserves the old order of effects:
- Cols.Fixed is set to 0.
- Every column is hidden, then each table column gets its Visible flag.
- Widths are set by calling ResizeGridColumns rather than repeating the arithmetic.
- DrawMode becomes OwnerDraw and captions go into row 0 with the same `false` argument to SetData.
- Alignments and formats are applied.

Formats used to be set after all five alignments and are now set column by column alongside them. Alignment and format are independent column properties, so the result is the same. I keep the method unguarded for the visibility step, as the old code was. A grid too narrow for column 25 fails at the same place it always did, so this is a consolidation and not a silent change in what a malformed grid does on load.

For the subscription, a SelectDetailRow helper takes over the clamp and the row move. It removes GridDetail_RowColChange before setting Row to -1, then attaches it and sets Row to CurrentIndex. Removing a delegate that is not subscribed is a no-op in .NET, so the first load behaves exactly as before. Every later load ends with one subscription instead of one more. The clamp stays the same: with five rows, an index of 9 becomes 4 and an index of 0 becomes 1. The handler is probably only attached here. If the designer also attached it, the detach would remove that subscription before Row moves to -1, and I should check that before relying on the exact count.

Take a grid 1000 pixels wide with 26 columns. Today ResizeGridColumns sets 74, 149 and 186 (0.0747, 0.1494 and 0.1868 of 1000, truncated), and the new loop computes the same three values from the table. With 23 columns, the old guard compares 23 < 23, which is false. It sets columns 21 and 22 and then fails on column 23. The new guard compares 23 <= 23, which is true, so it returns before touching anything.

For the handler, suppose requisitions A, B and C are opened in turn and the user then clicks another detail row. Today GridDetail_RowColChange runs three times for that click. Afterwards it runs once. On each load it still fires for the target row, because the move to -1 still happens while the handler is detached.

SetRequisitionAsync keeps its outline. It returns early for key 0, unlocks the header, fills it from the first matching RequisitionProp entry and re-locks it when DocumentState.Locked. It then calls SelectDetailRow and ApplyDetailGridLayout, sets GridDetail.Visible to true and awaits SetView on the thread pool, in that order. None of these names is used outside the form's own code, and the new members are private, so no caller's view changes. The file's header summary still describes the flow accurately.

Tests should pin down four things:
- A loaded requisition shows exactly columns 21, 22, 23 and 25 with their captions, alignments and the two formats, and column 24 keeps its alignment while hidden.
- At a grid width of 1000 the widths come out as 74, 149 and 186.
- ResizeGridColumns on a 23-column grid returns without error and leaves widths unchanged, while on a 24-column grid it sets all three.
- After SetRequisitionAsync runs several times, a single row change invokes GridDetail_RowColChange exactly once.

@@ -45,6 +45,60 @@
     {
 
         #region Methods
+
+        /// <summary>
+        /// Describes one column of the detail grid that the requisition view lays out: its index,
+        /// the header caption written to row 0, its share of the grid width, its alignment, its
+        /// display format and whether it is shown. A null caption or format leaves the grid's own
+        /// value, and a width share of 0 leaves the column's width alone.
+        /// </summary>
+        private sealed class DetailColumnLayout
+        {
+            public DetailColumnLayout(int index, string caption, double widthShare, TextAlignEnum align,
+                string format, bool visible)
+            {
+                Index = index;
+                Caption = caption;
+                WidthShare = widthShare;
+                Align = align;
+                Format = format;
+                Visible = visible;
+            }
+
+            public int Index { get; }
+
+            public string Caption { get; }
+
+            public double WidthShare { get; }
+
+            public TextAlignEnum Align { get; }
+
+            public string Format { get; }
+
+            public bool Visible { get; }
+        }
+
+        /// <summary>
+        /// The detail grid layout used both when a requisition is loaded and when the form is
+        /// resized. Qty, Cost and Total Amount take about 7.5%, 15% and 18.7% of the grid width.
+        /// Column 24 gets an alignment but stays hidden, and Remarks keeps its own width. Cost shows
+        /// two decimals without a group separator; Total Amount uses the currency format.
+        /// </summary>
+        private static readonly DetailColumnLayout[] DetailColumns =
+        {
+            new DetailColumnLayout(21, "Qty", 0.0747, TextAlignEnum.CenterCenter, null, true),
+            new DetailColumnLayout(22, "Cost", 0.1494, TextAlignEnum.RightCenter, "###0.00", true),
+            new DetailColumnLayout(23, "Total Amount", 0.1868, TextAlignEnum.RightCenter, "c", true),
+            new DetailColumnLayout(24, null, 0, TextAlignEnum.CenterCenter, null, false),
+            new DetailColumnLayout(25, "Remarks", 0, TextAlignEnum.LeftCenter, null, true)
+        };
+
+        /// <summary>
+        /// The highest column index that carries a width share. The grid needs more columns than
+        /// this before any width is set. Declared after DetailColumns so the table is filled first.
+        /// </summary>
+        private static readonly int DetailWidthColumnMax =
+            DetailColumns.Where(c => c.WidthShare > 0).Max(c => c.Index);
         /// <summary>
         /// Clears DocumentState and unbinds the grid first, then awaits the workflow clear and
         /// maximum-number fetch before it writes any defaults.
@@ -359,12 +413,52 @@
 
         private void ResizeGridColumns()
         {
-            // Sets columns 21 to 23 to about 7.5%, 15% and 18.7% of the grid width, truncated. At
-            // a width of 1000 they get 74, 149 and 186.
-            if (GridDetail.Cols.Count < 23) return;
-            GridDetail.Cols[21].Width = (int)(GridDetail.Width * 0.0747);
-            GridDetail.Cols[22].Width = (int)(GridDetail.Width * 0.1494);
-            GridDetail.Cols[23].Width = (int)(GridDetail.Width * 0.1868);
+            // Sets each layout column with a width share to that share of the grid width,
+            // truncated. At a width of 1000, columns 21 to 23 get 74, 149 and 186. The guard needs
+            // the widest such column, 23, to exist, so a grid of 23 or fewer columns is left alone.
+            if (GridDetail.Cols.Count <= DetailWidthColumnMax) return;
+
+            foreach (var column in DetailColumns)
+            {
+                if (column.WidthShare <= 0) continue;
+                GridDetail.Cols[column.Index].Width = (int)(GridDetail.Width * column.WidthShare);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the detail grid from DetailColumns: every column is hidden, then only the
+        /// layout columns marked visible are shown, sized, captioned in row 0, aligned and
+        /// formatted. The grid must have at least 26 columns, as indexing column 25 requires.
+        /// </summary>
+        private void ApplyDetailGridLayout()
+        {
+            GridDetail.Cols.Fixed = 0;
+
+            for (int i = 0; i < GridDetail.Cols.Count; i++)
+            {
+                GridDetail.Cols[i].Visible = false;
+            }
+
+            foreach (var column in DetailColumns)
+            {
+                GridDetail.Cols[column.Index].Visible = column.Visible;
+            }
+
+            ResizeGridColumns();
+
+            GridDetail.DrawMode = DrawModeEnum.OwnerDraw;
+
+            foreach (var column in DetailColumns)
+            {
+                if (column.Caption is null) continue;
+                GridDetail.SetData(0, column.Index, column.Caption, false);
+            }
+
+            foreach (var column in DetailColumns)
+            {
+                GridDetail.Cols[column.Index].TextAlign = column.Align;
+                if (column.Format is not null) GridDetail.Cols[column.Index].Format = column.Format;
+            }
         }
 
         /// <summary>
@@ -538,53 +632,11 @@
 
             if (DocumentState.Locked) LockHeader(true, true, true, true, true, true, true, true, true);
 
-            // Clamps CurrentIndex into 1..Rows.Count − 1. With 5 rows, an index of 9 becomes 4 and
-            // an index of 0 becomes 1.
-            if (CurrentIndex < 1)
-                CurrentIndex = 1;
-            else if (CurrentIndex > GridDetail.Rows.Count - 1)
-                CurrentIndex = GridDetail.Rows.Count - 1;
-
-            // Moving to -1 before attaching the handler and then to CurrentIndex makes
-            // RowColChange fire for the target row even if it was already current.
-            GridDetail.Row = -1;
-            GridDetail.RowColChange += GridDetail_RowColChange;
-            GridDetail.Row = CurrentIndex;
-
-            GridDetail.Cols.Fixed = 0;
-
-            // All columns are hidden, then only 21, 22, 23 and 25 are shown with captions. Column
-            // 24 gets an alignment but stays hidden.
-            for (int i = 0; i < GridDetail.Cols.Count; i++)
-            {
-                GridDetail.Cols[i].Visible = false;
-            }
-
-            GridDetail.Cols[21].Visible = true;
-            GridDetail.Cols[22].Visible = true;
-            GridDetail.Cols[23].Visible = true;
-            GridDetail.Cols[25].Visible = true;
-
-            GridDetail.Cols[21].Width = (int)(GridDetail.Width * 0.0747);
-            GridDetail.Cols[22].Width = (int)(GridDetail.Width * 0.1494);
-            GridDetail.Cols[23].Width = (int)(GridDetail.Width * 0.1868);
-
-            GridDetail.DrawMode = DrawModeEnum.OwnerDraw;
-            GridDetail.SetData(0, 21, "Qty", false);
-            GridDetail.SetData(0, 22, "Cost", false);
-            GridDetail.SetData(0, 23, "Total Amount", false);
-            GridDetail.SetData(0, 25, "Remarks", false);
-
-            GridDetail.Cols[21].TextAlign = TextAlignEnum.CenterCenter;
-            GridDetail.Cols[22].TextAlign = TextAlignEnum.RightCenter;
-            GridDetail.Cols[23].TextAlign = TextAlignEnum.RightCenter;
-            GridDetail.Cols[24].TextAlign = TextAlignEnum.CenterCenter;
-            GridDetail.Cols[25].TextAlign = TextAlignEnum.LeftCenter;
-
-            // Cost shows two decimals without a group separator; Total Amount uses the currency
-            // format.
-            GridDetail.Cols[22].Format = "###0.00";
-            GridDetail.Cols[23].Format = "c";
+            // Moves to the clamped CurrentIndex with RowColChange attached exactly once, then lays
+            // out the visible columns from the shared column table.
+            SelectDetailRow();
+
+            ApplyDetailGridLayout();
 
             GridDetail.Visible = true;
 
@@ -611,6 +663,27 @@
 
         }
 
+        /// <summary>
+        /// Clamps CurrentIndex into 1..Rows.Count − 1 and moves the detail grid to it. With 5 rows,
+        /// an index of 9 becomes 4 and an index of 0 becomes 1.
+        /// </summary>
+        private void SelectDetailRow()
+        {
+            if (CurrentIndex < 1)
+                CurrentIndex = 1;
+            else if (CurrentIndex > GridDetail.Rows.Count - 1)
+                CurrentIndex = GridDetail.Rows.Count - 1;
+
+            // Detaching first keeps a single subscription however many requisitions are loaded;
+            // removing a handler that is not attached does nothing. Moving to -1 while detached
+            // and then to CurrentIndex makes RowColChange fire for the target row even if it was
+            // already current.
+            GridDetail.RowColChange -= GridDetail_RowColChange;
+            GridDetail.Row = -1;
+            GridDetail.RowColChange += GridDetail_RowColChange;
+            GridDetail.Row = CurrentIndex;
+        }
+
         #endregion Methods
 
     }
